Setting the text of an existing translatable string does not guarantee that it has a UID. A string that starts out blank is marked for translation but has no UID, and giving it text through `Assign` leaves it that way, so nothing ties it to its translation. When `Assign` creates a string, the UID table is asked for an ID with null in place of the string.

After `Assign`, any string marked for translation should carry a UID, and the table should be given the string concerned. Existing UIDs, strings not marked for translation, and text changes on elements outside a section must keep working as they do now.

`Assign` has two ways to deliver a string, and they do not promise the same thing. When the property is null it builds a new `XlateString` from the text and an ID obtained from the section's UID table. When the property already exists it sets `Text` and hands the same object back. The second path never looks at the UID, so whatever the instance lacked before the call it still lacks afterwards.

That matters because an instance without a UID is easy to come by. The parameterless constructor sets `xlate` to true and nothing else, so it yields a string that claims to be translatable but has no identity. I know that the ribbon panel source creates its name field that way, and the quick property types fall back to the same constructor. If such an object later reaches `Assign`, it is no longer null, so the branch that issues an ID is skipped for good.

With values: take a property made by `new XlateString()`, so `Text` is null, `xlate` is true and the UID is null, and assign "Draw". Under the present lines the result has `Text` "Draw", `xlate` true and still a null UID. Under the new lines the same object comes back with `Text` "Draw", `xlate` true and an ID from the table. Had the property been null, the present lines would have issued an ID straight away, so the outcome depends only on whether an empty holder happened to exist.

The creating branch has a smaller fault of its own. It calls `IssueStringID(property)` inside the test that `property` is null, so the argument is null every time. The table probably keeps the object beside the ID it hands out, since it elsewhere processes strings by UID together with the string itself. If so, it records an ID that belongs to nothing. What the table does with the argument still has to be checked in its own code, but passing a value that can only be null cannot be what the call is meant to do.

To pass the real string, the string has to exist before the ID does. I therefore build it with the parameterless constructor, set `Text`, and then set `UID` from the table's answer. The parameterless constructor is the right one because it leaves `xlate` true, which a newly assigned string needs. The constructor that takes only a name would look shorter, but it sets `xlate` to false and would quietly turn translation off for every new string.

For the existing instance I do not want to issue an ID whenever the UID is null. The name-only constructor deliberately leaves the UID unset with `xlate` false, and its comment says translations are made later. A string such as `new XlateString("Draw")` that is then assigned "Paint" should end with `Text` "Paint", `xlate` false and no UID, as it does today. So the condition is both parts together: marked for translation, and no UID. If something later switches `xlate` on, the next `Assign` supplies the ID.

Another way would be to issue the ID in the constructor or lazily in the `UID` getter. Neither has a section to ask, because only `Assign` receives the element, and a getter that invents a value would interfere with the XML serializer, for which the property is readable and writable. A third way is to replace the incomplete instance with a new one. That would break the in-place behaviour the comment describes, where other holders of the same object see the new text. Completing the object where it stands keeps that intact, and those holders then see the new UID as well.

There is one trap in the existing path. Today it never touches `target`, so changing the text works even when the element belongs to no section. If I simply reached through `target.CustomizationSection.UIDTable`, that call would start to fail with a null reference. The helper therefore looks up the table with null-conditional access and returns quietly when there is none. The text is still changed, the UID stays unset, and a later `Assign` with a section in place completes it.

I do not extend that leniency to the creating branch. It already dereferences the section directly and so already fails when there is none. Letting it return a translatable string without a UID would hide the very condition I am removing, and it would alter a result nobody needs altered.

One effect goes beyond memory. The UID is an XML attribute, so a string that has been saved without one will probably be written with one after its text is next assigned. The attribute and its form are the same as for any other string, so the stored format does not change, but a saved file can gain an ID where it had none. Assigning the same text again is enough to trigger this, since I do not compare old and new text. I think that is right, because the lack of an ID has nothing to do with whether the text differs.

Several comments need to follow the behaviour. The header speaks of a UID only for created strings, and the remark on the `UID` property says it is issued automatically as needed, which is too vague to be relied on. I also want the constructors to say which unset UIDs `Assign` will fill and which it leaves alone, because that distinction rests entirely on the `xlate` flag each of them sets.

Tests should pin down the blank instance first: same object returned, new text, non-null UID. Next come an instance that already has a UID, which must keep it, and a name-only instance, which must stay without one. An element outside a section should accept new text on a blank instance without throwing. For a null property, the result should have `xlate` true and a UID, and the table should have received that very string. A null new value should still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds a piece of display text together with its string UID and an xlate flag, serialized as
  * element text with UID and xlate attributes. Elements keep these in their serialized properties
- * and update them through Assign. Assign changes an existing instance in place, or creates one
- * with a UID from the section's UID table.
+ * and update them through Assign. Assign changes an existing instance in place, or creates a new
+ * one. Either way, a string marked for translation gets a UID from the section's UID table if it
+ * has none yet. Only an existing string whose element is outside any section stays without one.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +15,14 @@
     {
         public XlateString()
         {
+            // Marked for translation but still without a UID. The serializer fills it in from the
+            // file; otherwise Assign issues one when the string is given its text.
             xlate = true;
         }
         internal XlateString(string name) // translations made later, at time of xlate
         {
-            // A null name becomes empty text; UID stays unset and xlate false.
+            // A null name becomes empty text; UID stays unset and xlate false. Assign issues no
+            // UID for such a string until xlate is switched on.
             Text = (name == null ? "" : name);
             xlate = false;
         }
@@ -39,7 +43,8 @@
         public XlateString(XlateString xStr)
         {
             // A null source leaves Text null and xlate false. The UID is copied only when present,
-            // because the setter rejects null.
+            // because the setter rejects null. A copy made without a UID is treated by Assign like
+            // any other string that lacks one.
             if (xStr == null)
             {
                 return;
@@ -65,21 +70,49 @@
         {
             XlateString targetProperty = null;
             // A null new value returns null, which drops the string. Because an existing instance
-            // is changed in place, any other holder of that same object sees the new text.
+            // is changed in place, any other holder of that same object sees the new text, and
+            // the new UID if the string had to be given one.
             if (newValue != null)
             {
                 if (property == null)
                 {
-                    targetProperty = new XlateString(newValue, target.CustomizationSection.UIDTable.IssueStringID(property));
+                    // The string has to exist before its UID, because the UID table is given the
+                    // string that the UID is for. The constructor marks it for translation.
+                    targetProperty = new XlateString();
+                    targetProperty.Text = newValue;
+                    targetProperty.UID = target.CustomizationSection.UIDTable.IssueStringID(targetProperty);
                 }
                 else
                 {
                     property.Text = newValue;
+                    property.IssueMissingUID(target);
                     targetProperty = property;
                 }
             }
             return targetProperty;
         }
+
+        // Completes an existing string that is marked for translation but has no UID. A UID that
+        // is already there is never replaced, since translations are tied to it.
+        private void IssueMissingUID(ElementBase target)
+        {
+            // Without xlate the missing UID is intended, see XlateString(string).
+            if (!xlate || _uid != null)
+            {
+                return;
+            }
+
+            // The text of an element outside any section may be changed too. There is no table to
+            // ask then, so the UID stays unset until an Assign that has a section.
+            var uidTable = target?.CustomizationSection?.UIDTable;
+            if (uidTable == null)
+            {
+                return;
+            }
+
+            UID = uidTable.IssueStringID(this);
+        }
+
         #region Properties
 
         [XmlText]
@@ -88,7 +121,8 @@
 
         //Property is readable and writable such that
         // the Xml serializer works; setting it to null throws -
-        // it is issued automatically as needed.
+        // a string that is marked for translation and has none
+        // is given one by Assign, from the section's UID table.
         [XmlAttribute("UID")]
         public string UID
         {
